The background publisher builds its action lists once and hands the same action objects to every request. `GetActions` then switches the language step on or off and sets `canSchedule` on the push config action for the current server and item. Those settings live on shared instances, so one request's choice can show up in another request's list. The language step is shared across modes too.

Each call to `GetActions` should return actions that belong to that call only, built from the same layout per mode as today. Per-request tweaks should never leak between servers, items, modes or concurrent users.

Right now `Initialize` creates one `actionQueue`, one `actionReport` and one `actionLangs`, and places the same objects into the lists of many modes. The comments say so plainly: "This one instance is shared by every mode's list". `GetActions` copies the list with `Actions[mode].ToList()`, and its comment says the filtering never changes the stored list. That is true of the list, but not of the actions in it. The copy is shallow, so every element is still the shared instance.

`GetActions` then calls `actions.EnableAction("queue-lang", ...)` and, for push, `actions.GetAction("config").ActionOptions.SetValue("canSchedule", ...)`. Those extensions probably write onto the action objects themselves, an `Enabled` flag and an options bag. The answer depends on the server and on the first udi of this request, yet it is stored on an object every other request also holds. The push config action is created once for the push list. The language action is one instance shared by the push and pull layouts.

The return makes this worse: `actions.Where(x => x.Enabled)` is deferred. The `Enabled` check runs only when the caller enumerates the result, not when `GetActions` returns. Take a push request against a server where `ShouldShowVariants` is false, so the language step is turned off. Before its result is enumerated, a pull request arrives for a server where the check is true. The second call turns the same `queue-lang` instance back on. The first caller then enumerates and gets the language step it should not have. Under the new code each call has its own `queue-lang` instance, so the first caller sees it disabled and the second sees it enabled, whatever the order.

The same holds for scheduling. Two concurrent push requests for different servers both write `canSchedule` onto the one push config action. Whichever writes last wins for both. If `ActionOptions` is a plain dictionary, as it probably is, those writes are also not safe to run in parallel.

The fix I want is that every call builds its own action objects. Each mode should map to a small builder that returns a brand-new list with a new config action, a new language action where the layout has one, a new queue action with its own queue step, and a new report action. `GetActions` calls the builder and mutates only what it just built. I keep the builders in a private dictionary keyed by `PublishMode`, filled in `Initialize`. The shared locals and the local `ActionsWithConfig` function become private methods: `ActionsWithConfig`, `ActionsWithLanguages`, and one creator each for the queue, report and language actions. The view paths, aliases, names, icon, `UnboxView` and step alias stay exactly as they are.

I considered a deep clone inside `GetActions` instead, keeping the stored lists and copying each action. That would mean knowing every property of `PublisherAction` and `SyncPublisherStep`, including ones added later, and a missed one would quietly be shared again. Building from the same code that defines the layout avoids that. The layout stays in one place and nothing has to be kept in step with the model. A lock around `GetActions` would also not help, because the deferred `Where` runs after the method returns.

`Actions` is public with a protected setter and may be read elsewhere, so it has to stay. I fill it once in `Initialize` as a snapshot made by running every builder. It keeps the same keys and the same list shapes as today, so any reader still sees the layout. In `GetActions`, a registered mode always uses its builder. A mode without a builder falls back to `Actions[mode].ToList()` as before, so a subclass that adds entries still works. A mode in neither still throws from the dictionary indexer, as it does now. The comment on `Actions` says it is a snapshot, and that changes made to it do not reach the lists `GetActions` returns for registered modes.

The old table has two quirks I must keep rather than tidy. `PullMedia` is assigned the push list first and then overwritten by the pull list, so its effective layout is the pull one with `pull.html`. I register it once with that layout. `FilePull` points at `filePush.html`. That may be deliberate, and changing it would change what the back office shows, so it stays. `Seed` keeps `seed.html`, and the config, settings and file modes keep their config-queue-report shape without the language step.

A smaller point: in the old snapshot `Pull` and `PullMedia` held the same list object. Now they hold two equal-looking lists. Nothing should depend on reference equality between modes, and sharing was the problem in the first place.

Since each call's list is private to it, I also make the final filter eager with `ToList()` after the `Where`. The result is fixed when `GetActions` returns. It is still an `IEnumerable<PublisherAction>`, so callers compile unchanged. The contents are what they would have been without interference: same order, same enabled set.

Several comments have to follow the change. The field comment about the folders says `Initialize` builds the view paths from them. Now the builders read `_realtimeFolder` and `_publisherFolder` each time they run, so it should say that. The constructor comment says `Initialize` only builds the action lists. It now registers builders and takes a snapshot, and it still never touches the history or log services, so calling it before they are assigned stays safe. The queue step only holds a delegate to `QueueAction` and does not call it. The comment above the `ToList()` copy in `GetActions` is now false and gets replaced.

`QueueAction` and `Clean` are not part of this. The queue step still points at `QueueAction`, so a queued request behaves exactly as before. There is a small cost: a handful of objects per `GetActions` call, which is trivial next to the browsing and server checks around it.

A test should call `GetActions` twice for `Push` with different variant answers. It should check that the first result, enumerated after the second call, still reflects its own answer. Two `Push` calls should return distinct config instances with independent `canSchedule` values, and `Pull` and `Push` must not share a `queue-lang` instance. It should also check that `PullMedia` gets `pull.html`, `FilePull` gets `filePush.html`, and an unregistered mode still throws.

@@ -29,6 +29,11 @@
     private readonly ISyncLogHistoryService _historyService;
     private readonly ISyncLogEntryService _logEntryService;
 
+    /// <summary>
+    ///  Builders for the action list of each publish mode; every call returns new action instances.
+    /// </summary>
+    private readonly Dictionary<PublishMode, Func<List<PublisherAction>>> _actionBuilders = new();
+
     /// <inheritdoc/>
     public string Name => "Background Publisher";
 
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Field initializers run before the constructor body, so both folder paths are set by the time
-    /// Initialize builds the view paths from them.
+    /// Initialize takes its snapshot of the actions. The action builders read them again each time
+    /// they run.
     /// </summary>
     public string _publisherFolder = $"{uSyncPublisher.PluginFolder}publishers/background";
     public string _realtimeFolder = $"{uSyncPublisher.PluginFolder}publishers/realtime";
@@ -59,98 +65,101 @@
         ISyncLogEntryService queueJobService)
         : base(browserService, loggerFactory, logger, serverService, syncPublishConfig, contentService) 
     {
-        // Initialize only builds the action lists and never touches the services, so it can run
-        // before they are assigned.
+        // Initialize only registers the action builders and builds the Actions snapshot; it never
+        // touches the services, so it can run before they are assigned.
         Initialize();
 
         _historyService = historyService;
         _logEntryService = queueJobService;
     }
 
+    /// <summary>
+    ///  A snapshot of the action lists for each publish mode, taken when the publisher is created.
+    /// </summary>
+    /// <remarks>
+    ///  GetActions builds a fresh list on every call for the modes registered in Initialize, so
+    ///  changes made to these lists or their actions do not reach the lists it returns.
+    /// </remarks>
     public IDictionary<PublishMode, IEnumerable<PublisherAction>> Actions { get; protected set; }
 
     private void Initialize()
     {
-        this.Actions = new Dictionary<PublishMode, IEnumerable<PublisherAction>>();
-
-        // Queueing is the only step; everything else in the action lists is a config or report
-        // view.
-        var queueStep = new SyncPublisherStep("queue-step", "icon-settings usync-cogs", QueueAction);
-
-        // This one instance is shared by every mode's list, as is actionReport below.
-        var actionQueue = new PublisherAction("queue-add", "Queue")
+        // push and pull carry the language step next to their config view; media pull uses the
+        // pull layout.
+        _actionBuilders[PublishMode.Push] = () => ActionsWithLanguages($"{_realtimeFolder}/push.html");
+        _actionBuilders[PublishMode.Pull] = () => ActionsWithLanguages($"{_realtimeFolder}/pull.html");
+        _actionBuilders[PublishMode.PullMedia] = () => ActionsWithLanguages($"{_realtimeFolder}/pull.html");
+
+        _actionBuilders[PublishMode.ConfigPush] = () => ActionsWithConfig($"{_realtimeFolder}/configPush.html");
+        _actionBuilders[PublishMode.SettingsPush] = () => ActionsWithConfig($"{_realtimeFolder}/settingsPush.html");
+        _actionBuilders[PublishMode.FilePush] = () => ActionsWithConfig($"{_realtimeFolder}/filePush.html");
+
+        _actionBuilders[PublishMode.ConfigPull] = () => ActionsWithConfig($"{_realtimeFolder}/configPull.html");
+        _actionBuilders[PublishMode.SettingsPull] = () => ActionsWithConfig($"{_realtimeFolder}/settingsPull.html");
+        _actionBuilders[PublishMode.FilePull] = () => ActionsWithConfig($"{_realtimeFolder}/filePush.html");
+
+        _actionBuilders[PublishMode.Seed] = () => ActionsWithConfig($"{_realtimeFolder}/seed.html");
+
+        this.Actions = _actionBuilders.ToDictionary(
+            x => x.Key,
+            x => (IEnumerable<PublisherAction>)x.Value());
+    }
+
+    /// <summary>
+    ///  Builds a new list of config, languages, queue and report actions for the given config view.
+    /// </summary>
+    private List<PublisherAction> ActionsWithLanguages(string configPath)
+    {
+        return new List<PublisherAction>()
+        {
+            new ("config", "config", configPath),
+            CreateLanguagesAction(),
+
+            // queue action
+            CreateQueueAction(),
+
+            // reporting
+            CreateReportAction()
+        };
+    }
+
+    /// <summary>
+    ///  Builds a new list of config, queue and report actions for the given config view.
+    /// </summary>
+    private List<PublisherAction> ActionsWithConfig(string configPath)
+    {
+        return new List<PublisherAction>()
+        {
+            new ("config", "config", configPath),
+            CreateQueueAction(),
+            CreateReportAction()
+        };
+    }
+
+    /// <summary>
+    ///  Queueing is the only step; everything else in the action lists is a config or report view.
+    /// </summary>
+    private PublisherAction CreateQueueAction()
+    {
+        return new PublisherAction("queue-add", "Queue")
         {
             Steps = new List<SyncPublisherStep>
             {
-                queueStep
+                new SyncPublisherStep("queue-step", "icon-settings usync-cogs", QueueAction)
             }
         };
-
-        var actionReport = new PublisherAction("queue-report", "report", $"{_publisherFolder}/report.html")
+    }
+
+    private PublisherAction CreateReportAction()
+    {
+        return new PublisherAction("queue-report", "report", $"{_publisherFolder}/report.html")
         {
             UnboxView = true
         };
-
-        // Each call makes a new list and a new "config" action for the given view, while reusing
-        // the shared queue and report actions.
-        List<PublisherAction> ActionsWithConfig(string configPath)
-        {
-            return new List<PublisherAction>()
-            {
-                new("config", "config", configPath),
-                actionQueue,
-                actionReport,
-
-            };
-        }
-
-        var actionLangs = new PublisherAction("queue-lang", "Languages", $"{_realtimeFolder}/lang.html");
-
-        {
-            // push change
-            var actions = new List<PublisherAction>()
-            {
-                new ("config", "config", $"{_realtimeFolder}/push.html"),
-                actionLangs,
-                // queue action
-                actionQueue,
-
-                // reporting 
-                actionReport
-            };
-
-            Actions[PublishMode.Push] = actions;
-            Actions[PublishMode.PullMedia] = actions;
-
-            Actions[PublishMode.ConfigPush] = ActionsWithConfig($"{_realtimeFolder}/configPush.html");
-            Actions[PublishMode.SettingsPush] = ActionsWithConfig($"{_realtimeFolder}/settingsPush.html");
-            Actions[PublishMode.FilePush] = ActionsWithConfig($"{_realtimeFolder}/filePush.html");
-
-        }
-
-        {
-
-            var actions = new List<PublisherAction>()
-            {
-                new ("config", "config", $"{_realtimeFolder}/pull.html"),
-                actionLangs,
-
-                // queue action
-                actionQueue,
-
-                actionReport
-            };
-
-            Actions[PublishMode.Pull] = actions;
-            Actions[PublishMode.PullMedia] = actions;
-
-            Actions[PublishMode.ConfigPull] = ActionsWithConfig($"{_realtimeFolder}/configPull.html");
-            Actions[PublishMode.SettingsPull] = ActionsWithConfig($"{_realtimeFolder}/settingsPull.html");
-            Actions[PublishMode.FilePull] = ActionsWithConfig($"{_realtimeFolder}/filePush.html");
-
-            Actions[PublishMode.Seed] = ActionsWithConfig($"{_realtimeFolder}/seed.html");
-        }
-    }
+    }
+
+    private PublisherAction CreateLanguagesAction()
+        => new PublisherAction("queue-lang", "Languages", $"{_realtimeFolder}/lang.html");
 
 
     /// <summary>
@@ -158,9 +167,12 @@
     /// </summary>
     public IEnumerable<PublisherAction> GetActions(PublishMode mode, SyncPublishServer server, IEnumerable<Udi> udis)
     {
-        // Throws if the mode has no entry in Actions. ToList copies the list, so the filtering
-        // below never changes the stored list.
-        var actions = Actions[mode].ToList();
+        // Modes registered in Initialize get a freshly built list, so enabling actions and setting
+        // options below only touches instances that belong to this call. Any other mode falls back
+        // to a copy of its Actions entry, which still throws if the mode has no entry.
+        var actions = _actionBuilders.TryGetValue(mode, out var buildActions)
+            ? buildActions()
+            : Actions[mode].ToList();
 
         // Only the first udi is checked. With no udis, null is passed.
         actions.EnableAction("queue-lang", ShouldShowVariants(server, udis.FirstOrDefault()));
@@ -171,7 +183,7 @@
             actions.GetAction("config").ActionOptions.SetValue("canSchedule", ShouldEnableScheduling(server, udis.FirstOrDefault()));
         }
 
-        return actions.Where(x => x.Enabled);
+        return actions.Where(x => x.Enabled).ToList();
     }
 
     /// <summary>
